Tests can only start the phone app once per test. Nothing can check what survives a real app relaunch on the same phone, such as a remembered login or saved records, because a second start keeps the previous launch's in-memory state. The base class should offer a way to close and reopen the app on the same phone, with a data folder that survives and in-memory state that does not.

The base class builds a fresh phone for every test. The constructor sets the synchronization context to `PhoneHost.MainThread`. Through reflection it clears the static `instance` and `db` fields of `SqlLiteService` and the `ConnectivityChanged` event of `Connectivity`. It also sets `Session.HasConnectivityEvent` to false. `StartApp` then calls `PhoneHost.Start` with the back end address and `DataFolder`. That reset runs only once, when the test object is built. A test that calls `StartApp` a second time to imitate a relaunch gets a start that differs from a cold one. `SqlLiteService` still holds its `instance` and `db` from the first launch. `Session.HasConnectivityEvent` is probably still true, because the app sets it when it subscribes. The old handlers stay attached to `ConnectivityChanged`. So tests about what the phone remembers across launches cannot be written honestly today.

Take a test that logs in as Mario and then calls `StartApp` again. Under the present lines, the second launch reuses the open database object and skips subscribing to connectivity, since the flag says it already did. The first app's handler probably still fires as well. With a relaunch helper, the same test first gets the two `SqlLiteService` fields set back to null, the connectivity event emptied and the flag set back to false. Only then does the app start again, with the same `DataFolder` path, so whatever was written to disk is still there.

I move the constructor's body into a private static method and have the constructor call it. A protected `RestartApp` calls that method and then `StartApp`, returning the `Application` just as `StartApp` does. The reset stays in one place, so a new piece of process-only state gets cleared for both the first launch and later ones. Another option is for tests to clear these fields themselves, or for `StartApp` to reset every time. The first would copy reflection code into every test class. The second would change what `StartApp` means for current callers, which call it once right after construction and rely on it only starting the app. Keeping the name `RestartApp` separate leaves `StartApp`, `LogIn`, `OpenApp`, `NewRecord` and `Dispose` unchanged for the existing test classes.

For edge cases: calling `RestartApp` before any start is just a start after a second, harmless reset. The constructor's summary, that each test is a fresh phone where what a new process would not remember is forgotten, stays true. The new method's comment says the same thing about relaunches. The back end is not restarted, because a real relaunch of the phone app leaves the server running. `DataFolder` is reused on purpose, because the disk is the one thing that must survive. `PhoneHost.Start` probably replaces the current application when it runs a second time; that still has to be checked on the first test that uses the helper.

Tests built on this should check what carries over: for example, that after logging in and restarting, the app goes straight past the login page, or that a record saved offline still shows in the list.

@@ -28,6 +28,14 @@
         /// </summary>
         protected AppTest()
         {
+            ForgetProcess();
+        }
+
+        /// <summary>
+        /// Forgets what only the running process remembered, as a new process would.
+        /// </summary>
+        private static void ForgetProcess()
+        {
             SynchronizationContext.SetSynchronizationContext(PhoneHost.MainThread);
             foreach (string field in new[] { "instance", "db" })
             {
@@ -43,6 +51,16 @@
         protected Application StartApp()
         {
             return PhoneHost.Start(BackEnd.ApiAddress, DataFolder);
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on the same phone: the data folder stays,
+        /// what only the process remembered is forgotten.
+        /// </summary>
+        protected Application RestartApp()
+        {
+            ForgetProcess();
+            return StartApp();
         }
 
         /// <summary>
